The loopback test server answers requests but keeps no trace of them, so the download tests can only judge results by the files left on disk. The cases that matter most are the ones that should not touch the network: a fresh large copy that is kept, and every call made while remote access is switched off. These currently pass as long as no file changes. A call that still reached the server would go unnoticed. The tests should be able to see which pages were actually requested, and should confirm that these skipped cases send nothing to the server.

The helper class in this test file starts an HttpListener on a free loopback port and runs a background Serve loop. For each request it reads context.Request.Url.AbsolutePath, picks a body from the path, writes it and closes the response. Nothing else is kept. The two tests check behaviour of FileSystemOperation only through return values, file contents, file lengths, the progress bar, the isRemote flag and downfile.log.

That is enough for the cases that do download something, but it is weak for the cases where the point is that nothing happens. Three places depend on that. The first is a large copy written within the 12000-second window, which the comment says "is kept as it is". The second is DownloadFile with isRemote at 0, which returns 0 and creates no file. The third is GetTxtFromUri and CopyFileFromUri after a failed read has set isRemote to 0, which return "NoData" and write nothing. In each case the current assertions look only at return values and the outcome on disk. An implementation that still sent the request and then threw away the answer would pass all of them. Whether the network is skipped is the behaviour these cases are meant to describe, and the tests cannot currently see it.

The server is the natural place to observe this, because every request from FileSystemOperation in these tests goes to its one prefix. So the server should remember the path of every request it takes, and tests should be able to read that list. I keep the path exactly as Serve already computes it, AbsolutePath, so the recorded values are "/big", "/small", "/txt", "/sim" and "/chunked". Apart from "/small", these are the strings Serve compares the path against, and the test assertions can use them directly.

The Serve loop runs on its own thread, so the list needs protection. I use a plain List<string> field and lock on it both when Serve adds to it and when the test reads it. The public side is a Requests property that returns a ToArray copy taken under the lock. The caller then holds a snapshot and never iterates a list that the server thread might be growing. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Ordering matters for the assertions. If the path were recorded after the response was closed, a test could see DownloadFile return before the Serve thread has added the entry, and a Contains check would fail at random. So the path is added right after it is read and before anything is written to OutputStream. The client cannot have its answer before the entry exists, and the lock gives the reading thread a consistent view. I put a comment on that line so a later change does not move it below the write.

I considered a plain counter instead of a list of paths. A counter answers "was anything requested" but not "which page", and the backdated-copy case is clearer when it can say that "/small" now appears where it did not before. I also considered asserting an exact sequence such as only "/big" after the first download. I reject that because I do not know that DownloadFile sends exactly one request per call. It could probably probe the length first. Exact sequences would pin down details these tests do not own. So the checks are of two kinds only: Contains for "this page was asked for", and an unchanged Length for "nothing was asked for".

In the first test, after the 30000-byte download, I check that "/big" is among the requests, next to the existing downfile.log check. For the fresh copy, I take the current length as seen before calling DownloadFile with the "small" URL. Afterwards the length must still equal seen, and "/small" must not be in the list. At that point the list holds at least "/big" and "/chunked". Today that call leaves big.txt at 30000 bytes and the test knows nothing about traffic. With the new lines, any request, for /small or anything else, fails the test.

For the backdated copy, after File.SetLastWriteTime moves it four hours back, the next call replaces the file with "small". I add a Contains check for "/small", which shows the replacement really came from the server. For the small-copy refetch with "/txt", I add a Contains check for "/txt" after the existing "  hello  " check. Those lines sit close together, so they are one region of the test.

The isRemote = 0 block in the first test gets the same seen-length treatment. The length is taken before the flag is set, and the test asserts it is unchanged after DownloadFile returns 0 and off.txt is absent. I widen the comment above the block to say no request is sent. Otherwise the comment would describe less than the test checks. The refused-connection case needs nothing new, because its URL points at a different port and can never reach this server.

In the second test, I add a Contains check for "/txt" after GetTxtFromUri returns "hello", and one for "/sim" after the marked data is copied. Then comes the part after the failed read. The existing assertions are that the result is not "NoData" and that isRemote is 0. After those I take seen and run the "NoData" call and the CopyFileFromUri call into off.txt. The list length must then still equal seen. It will hold at least "/txt" and "/sim", and probably "/txt" twice from the second CopyFileFromUri. The comment that lists these effects is extended to say that neither call reaches the server.

Whether FileSystemOperation really skips the request in these cases still has to be checked when the tests run. The comments and the early return value of 0 suggest it probably does, since a disabled remote flag or a fresh cache is usually tested before any connection is opened. If one of the new equal-length checks fails, it shows a real difference between the behaviour and what the comments claim.

Nothing about the served bodies, the ports, SendChunked or the existing assertions changes, and no check is loosened. The server class stays internal to the tests, and its public surface only grows by the Requests property. The isRemote reset at the end of each test is untouched. The finally block in the second test still restores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,12 @@
         /// </summary>
         readonly HttpListener m_listener = new HttpListener();
 
+        /// <summary>
+        /// The path of each request the Serve loop has taken, in the order they came. Guarded by a
+        /// lock on itself, since the Serve thread adds to it while the test reads it.
+        /// </summary>
+        readonly List<string> m_requests = new List<string>();
+
         public LoopbackServer()
         {
             Url = "http://127.0.0.1:" + FreePort() + "/";
@@ -32,6 +39,21 @@
         public string Url { get; private set; }
 
         /// <summary>
+        /// The paths of the requests served so far, such as "/big", oldest first. A copy, so the
+        /// caller can read it while the server thread adds more.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (m_requests)
+                {
+                    return m_requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds port 0 so the system picks an unused loopback port, then reads the port and
         /// releases it. The tests also use such a port, with nothing listening on it, as an address
         /// that refuses connections.
@@ -55,6 +77,9 @@
                 {
                     HttpListenerContext context = m_listener.GetContext();
                     string path = context.Request.Url.AbsolutePath;
+                    // Recorded before the response is written, so the path is in the list by the
+                    // time the caller has its answer.
+                    lock (m_requests) m_requests.Add(path);
                     // The body depends on the path: /big is 30000 'a' bytes, /sim is the marked
                     // text, /txt is a padded hello, and any other path, /chunked and /small
                     // included, gives "small".
@@ -97,32 +122,43 @@
                 Assert.Equal(30000, bar.Maximum);
                 Assert.Equal(30000, bar.Value);
                 Assert.Contains(server.Url + "big", File.ReadAllText(dir.File("downfile.log")));
+                // The download reached the server as a request for /big.
+                Assert.Contains("/big", server.Requests);
                 // With no length from the server, the bar is left as it is.
                 Assert.Equal(1, fso.DownloadFile(server.Url + "chunked", dir.File("chunked.txt"), new ProgressBar()));
                 Assert.Equal("small", File.ReadAllText(dir.File("chunked.txt")));
-                // A copy of over 20480 bytes, written within 12000 seconds, is kept as it is.
+                // A copy of over 20480 bytes, written within 12000 seconds, is kept as it is, and
+                // the server is not asked for anything.
+                int seen = server.Requests.Length;
                 Assert.Equal(1, fso.DownloadFile(server.Url + "small", dir.File("big.txt"), null));
                 Assert.Equal(30000, new FileInfo(dir.File("big.txt")).Length);
+                Assert.Equal(seen, server.Requests.Length);
+                Assert.DoesNotContain("/small", server.Requests);
                 // Backdating the copy by 4 hours (14400 seconds) passes the 12000-second limit, so
-                // the next call replaces it with the 5-byte "small".
+                // the next call replaces it with the 5-byte "small" fetched from the server.
                 File.SetLastWriteTime(dir.File("big.txt"), DateTime.Now.AddHours(-4));
                 Assert.Equal(1, fso.DownloadFile(server.Url + "small", dir.File("big.txt"), null));
                 Assert.Equal("small", File.ReadAllText(dir.File("big.txt")));
+                Assert.Contains("/small", server.Requests);
                 // A small copy is fetched again every time.
                 Assert.Equal(1, fso.DownloadFile(server.Url + "txt", dir.File("big.txt"), null));
                 // DownloadFile keeps the body's spaces, unlike GetTxtFromUri, which returns
                 // "hello" for the same page.
                 Assert.Equal("  hello  ", File.ReadAllText(dir.File("big.txt")));
+                Assert.Contains("/txt", server.Requests);
 
                 string closed = "http://127.0.0.1:" + LoopbackServer.FreePort() + "/big";
                 // The refused connection makes DownloadFile return 0, and the URL still reaches
                 // downfile.log.
                 Assert.Equal(0, fso.DownloadFile(closed, dir.File("none.txt"), null));
                 Assert.Contains(closed, File.ReadAllText(dir.File("downfile.log")));
-                // With isRemote at 0, DownloadFile returns 0 without creating the target file.
+                // With isRemote at 0, DownloadFile returns 0 without creating the target file and
+                // without sending the server a request.
+                seen = server.Requests.Length;
                 FileSystemOperation.isRemote = 0;
                 Assert.Equal(0, fso.DownloadFile(server.Url + "big", dir.File("off.txt"), null));
                 Assert.False(File.Exists(dir.File("off.txt")));
+                Assert.Equal(seen, server.Requests.Length);
                 FileSystemOperation.isRemote = -1;
             }
         }
@@ -140,8 +176,10 @@
                     // GetTxtFromUri returns the /txt body trimmed: "  hello  " comes back as
                     // "hello".
                     Assert.Equal("hello", FileSystemOperation.GetTxtFromUri(server.Url + "txt"));
+                    Assert.Contains("/txt", server.Requests);
                     // Only data that starts with the sydalin marker is written, one line a part.
                     FileSystemOperation.CopyFileFromUri(server.Url + "sim", dir.File("sim.txt"), "utf-8");
+                    Assert.Contains("/sim", server.Requests);
                     // The ◎ and the | in "sydalin◎one|two" each become a CRLF line break in the
                     // written file.
                     Assert.Equal("sydalin\r\none\r\ntwo", File.ReadAllText(dir.File("sim.txt")));
@@ -151,12 +189,14 @@
                     string closed = "http://127.0.0.1:" + LoopbackServer.FreePort() + "/txt";
                     // The failed read returns something other than "NoData" and sets isRemote to
                     // 0. After that, GetTxtFromUri on a working URL gives "NoData", and
-                    // CopyFileFromUri writes nothing.
+                    // CopyFileFromUri writes nothing. Neither call reaches the server.
                     Assert.NotEqual("NoData", FileSystemOperation.GetTxtFromUri(closed));
                     Assert.Equal(0, FileSystemOperation.isRemote);
+                    int seen = server.Requests.Length;
                     Assert.Equal("NoData", FileSystemOperation.GetTxtFromUri(server.Url + "txt"));
                     FileSystemOperation.CopyFileFromUri(server.Url + "sim", dir.File("off.txt"), "utf-8");
                     Assert.False(File.Exists(dir.File("off.txt")));
+                    Assert.Equal(seen, server.Requests.Length);
                 }
                 finally
                 {
